The movement tests leave gaps around refusals and the edge of the stock. When a document asks for too much, we only check that the destination stays empty, so a split or lost unit at the source would go unnoticed, and only a shortage on the second line is tried. Running an executed document again is checked only for the error, not for what happens to the stock. Nothing covers a document asking for exactly what is there. Please cover these cases, so that "moves nothing" is proven at both places and the limit itself is pinned down.

The refusal test asks for 3 of the first material and 5 of the second against a stock of 10 and 4. It expects a WmsException, a document still in Draft and an empty second place. Its name says the refused movement moves nothing, but the only stock it reads is at the destination. The first place, where both units start, is never read after the refusal. So half of the claim in the name rests on nothing.

That half matters, because a movement of part of a unit has to split it. Suppose the server handles the first line, splits the 10 into 7 and 3, then meets the shortage on the second line and throws without restoring the unit. The second place is empty, the status is Draft, and the present assertions pass. With a check of the first place, that state shows three units where two are expected, and the test fails. The total of 10 alone would not reveal it, so the number of units has to be checked along with the quantities.

The choice of quantities is also narrow. Only the second line ever exceeds the stock, so the test shows that a late failure stops an earlier good line, but not that an early failure stops a later good one. A server that skips a bad first line and carries on with the second would never be caught. I want three combinations: 3 and 5, 11 and 4, and 11 and 5. They put the shortage on the second line, on the first, and on both, and every one should end in the same untouched state.

These three cases share every step, so a theory suits them better than three copied methods. Decimal values cannot be attribute arguments in C#, so the parameters are integers, which convert implicitly when they reach the decimal parameters of CreateDocumentAsync. The pair 3 and 5 stays in as the first case, so nothing tested today goes away. The comments in that test that speak of the second line asking for 5, and of the first line being within stock, hold together for one case only and need a wording that fits all three.

The end of the desk test has a similar hole. It reads the 7 left on the first place, then runs the executed document again and expects a WmsException, and there it stops. If the second run moved another 3 before throwing, the first place would hold 4 and the second place 6, and the test would still pass, since every stock reading comes before the repeat. Reading both places once more afterwards, and expecting 7 and 0 on the first and 3 and 4 on the second, turns that into a failure. The status should also still be Executed.

The third gap is the limit itself. The desk test takes the second material down to zero but leaves 7 of the first, and the refusal cases are all above the stock. No document takes everything on both lines. Asking for 10 and 4 sits exactly on the boundary: it should run, leave the first place empty and put both units on the second. A comparison that wrongly refuses an equal quantity on the first line would show up here. Nothing is left over to split off, so both units should arrive under their original ids, just as the desk test already expects for the second material.

All of this comes down to two questions about a place: how much of each material it holds, and whether the two original units are on it. I put each into a small private helper. The first takes the place as an index and two expected quantities, compares the number of units with the number of quantities above zero, and sums the units per material. For 0 and 0 it expects no units at all, and the sum over no units is zero, so the empty place needs no special handling. It assumes one unit per material, which holds for every state these tests expect.

The second helper builds on the first. It expects 10 and 4 on the given place and then compares both unit ids with the ones from the setup. It serves two opposite outcomes: after a refusal the original units are on the first place, and after a full movement they are on the second. That the first entry of LogisticUnitIds belongs to the first material is my inference, since the desk test pairs the second entry with the second material in the same way.

I considered replacing the existing assertions with the helpers throughout, but I prefer to keep them. The check that the second place is empty after a refusal stays as it is, and so does the reading of 7 before the repeated run, which separates a faulty first run from a faulty second one. I also leave the document's net value out of the new case, because how it is derived still has to be checked, and it has nothing to do with where the units end up.

The summary on CreateDocumentAsync says that one test stays within stock and the other exceeds it. With a case that takes everything, that is no longer accurate, so the sentence has to describe all three uses. The method itself needs no change, since it already takes both quantities from the caller. The refused documents are still deleted at the end of their test, once for each combination. No production behaviour changes here. If one of the new expectations fails, that points to a fault in how the server handles a refusal or the limit, and should be looked at there.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Builds a two-line document moving the first and second material to the second place. The
-        /// quantities come from the caller, so one test stays within stock and the other exceeds
-        /// it. No source place is given on the lines.
+        /// quantities come from the caller, so a test can stay within stock, take all of it or
+        /// exceed it. No source place is given on the lines.
         /// </summary>
         private static async Task<long> CreateDocumentAsync(WmsApiClient client, StockSetup stock, decimal quantity1, decimal quantity2)
         {
@@ -44,6 +44,30 @@
                     new MovementDocumentPositionDto { PositionOrder = 2, Material = new MaterialDto { Reference = stock.MaterialReferences[1] }, PlannedQuantity = quantity2, DestinationPlace = new PlaceDto { Reference = stock.PlaceReferences[1] } },
                 },
             });
+        }
+
+        /// <summary>
+        /// Checks what a place, given by its index in the setup, holds of the two materials. Each
+        /// material is expected in a single unit, or in none when its quantity is zero.
+        /// </summary>
+        private static async Task AssertPlaceHoldsAsync(WmsApiClient client, StockSetup stock, int place, decimal quantity1, decimal quantity2)
+        {
+            var units = (await StockSetup.UnitsOnPlaceAsync(client, stock.PlaceIds[place])).Items;
+            Assert.Equal(new[] { quantity1, quantity2 }.Count(q => q > 0m), units.Count());
+            Assert.Equal(quantity1, units.Where(u => u.Material.Id == stock.MaterialIds[0]).Sum(u => u.Quantity));
+            Assert.Equal(quantity2, units.Where(u => u.Material.Id == stock.MaterialIds[1]).Sum(u => u.Quantity));
+        }
+
+        /// <summary>
+        /// Checks that a place holds the two units of the setup, unsplit and under their original
+        /// ids, and nothing else.
+        /// </summary>
+        private static async Task AssertOriginalUnitsAsync(WmsApiClient client, StockSetup stock, int place)
+        {
+            await AssertPlaceHoldsAsync(client, stock, place, 10m, 4m);
+            var units = (await StockSetup.UnitsOnPlaceAsync(client, stock.PlaceIds[place])).Items;
+            Assert.Equal(stock.LogisticUnitIds[0], units.Single(u => u.Material.Id == stock.MaterialIds[0]).Id);
+            Assert.Equal(stock.LogisticUnitIds[1], units.Single(u => u.Material.Id == stock.MaterialIds[1]).Id);
         }
 
         [Fact]
@@ -70,26 +94,51 @@
             Assert.Equal(stock.LogisticUnitIds[1], moved.Single(u => u.Material.Id == stock.MaterialIds[1]).Id);
             // Single shows that the second material's unit has left place 0 entirely.
             Assert.Equal(7m, (await StockSetup.UnitsOnPlaceAsync(client, stock.PlaceIds[0])).Items.Single().Quantity);
-            // An executed document cannot be executed again.
+            // An executed document cannot be executed again, and the refused run moves nothing.
             await Assert.ThrowsAsync<WmsException>(() => movements.ExecuteMove(id));
+            Assert.Equal(MovementDocumentStatus.Executed, (await movements.Get(id)).Status);
+            await AssertPlaceHoldsAsync(client, stock, 0, 7m, 0m);
+            await AssertPlaceHoldsAsync(client, stock, 1, 3m, 4m);
         }
 
         [Fact]
-        public async Task A_movement_of_more_than_is_in_stock_is_refused_and_moves_nothing()
+        public async Task A_movement_of_exactly_what_is_in_stock_moves_both_units_whole()
         {
             var server = await ApiServer.Shared;
             var client = server.AdminClient();
             var stock = await StockSetup.CreateAsync(client, 10m, 4m);
             var movements = client.ApiClientFactory.Create<IMovementDocumentClient>();
-            // The second line asks for 5 of the second material while only 4 are in stock.
-            var id = await CreateDocumentAsync(client, stock, 3m, 5m);
+            var id = await CreateDocumentAsync(client, stock, 10m, 4m);
+
+            await movements.ExecuteMove(id);
+
+            Assert.Equal(MovementDocumentStatus.Executed, (await movements.Get(id)).Status);
+            // Nothing is left over to split off, so both units arrive under their original ids.
+            await AssertOriginalUnitsAsync(client, stock, 1);
+            await AssertPlaceHoldsAsync(client, stock, 0, 0m, 0m);
+        }
+
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(11, 4)]
+        [InlineData(11, 5)]
+        public async Task A_movement_of_more_than_is_in_stock_is_refused_and_moves_nothing(int quantity1, int quantity2)
+        {
+            var server = await ApiServer.Shared;
+            var client = server.AdminClient();
+            var stock = await StockSetup.CreateAsync(client, 10m, 4m);
+            var movements = client.ApiClientFactory.Create<IMovementDocumentClient>();
+            // Against 10 and 4 in stock, the second line, the first or both ask for too much.
+            var id = await CreateDocumentAsync(client, stock, quantity1, quantity2);
 
             await Assert.ThrowsAsync<WmsException>(() => movements.ExecuteMove(id));
 
-            // The refusal is all or nothing: the first line, which was within stock, moves nothing
-            // either, and the document stays Draft.
+            // The refusal is all or nothing: a line that is within stock moves nothing either, and
+            // the document stays Draft.
             Assert.Equal(MovementDocumentStatus.Draft, (await movements.Get(id)).Status);
             Assert.Empty((await StockSetup.UnitsOnPlaceAsync(client, stock.PlaceIds[1])).Items);
+            // Place 0 still holds both units as they were, with none split by the refused run.
+            await AssertOriginalUnitsAsync(client, stock, 0);
             await movements.Delete(id);
         }
     }
